In the detailed inventory movements spreadsheet, the Importe column shows either the credit or the charge amount, but nothing in the row says which. Each detail row should state whether its amount is a Cargo or an Abono, in a new last column, so that entries and exits can be told apart and filtered.

The detail layout fills column 14 from one of two fields: when CargoAbono is exactly "A" it takes ImporteAbono, otherwise it takes ImporteCargo. Both land under the same "Importe" heading as plain numbers, and the choice is lost once the cell is written. A record with CargoAbono "A" and ImporteAbono 150 puts 150 in column 14; a record with a null CargoAbono and ImporteCargo 150 puts 150 there too. Anyone summing or filtering the column has no way to separate the two.

I want to write the label in the same branches that pick the amount. The first record then gets 150 and "Abono", the second 150 and "Cargo". Copying the raw CargoAbono value into a cell would be shorter, but it would leave a blank for null and would say nothing about the fallback that was applied. Giving one kind a negative sign would change figures people probably already add up, and splitting Importe in two would move existing columns. Setting the label beside the amount means the two cannot disagree, including for a value such as lowercase "a", which falls to the charge side today and is labelled accordingly.

The column goes after "Semana", at index 16, so columns 0 to 15 keep their positions and contents. The heading loop stops at 15, so its bound has to move to 16 or the new heading would be left without the bold font, fill and borders. The heading is longer than its neighbours, so I give the column its own width. The description at the top counts 16 columns and needs to say 17. Callers get the service through IServiciosArticuloCosteo, and the method signature does not change, so they need no adjustment. If some process reads the saved sheet and expects exactly 16 columns, that still has to be checked.

A test should export one record with "A", one with another value and one with null, then assert columns 14 and 16 together on each row. It should also confirm that "Semana" is still at index 15 and that the heading at 16 is styled like the rest.

@@ -1,7 +1,7 @@
 /*
  * Builds an inventory-movements spreadsheet from a list of dynamic records and saves it with the
  * Bytescout XLS library into a folder under the application base directory. Records whose
- * FechaCancelado is not null are skipped. The default layout writes one 16-column detail row per
+ * FechaCancelado is not null are skipped. The default layout writes one 17-column detail row per
  * record. When esOtroFormato is true, a 10-column summary instead groups consecutive records by
  * CatNombre and writes one row per group with the summed ImporteAbono. Any file already saved
  * under today's name is deleted first. An empty list leaves no file behind.
@@ -81,11 +81,12 @@
                 r.Cell(0, 14).Value = "Importe";
 
                 r.Cell(0, 15).Value = "Semana";
-
-
-                // The loop covers columns 0 through 15 inclusive, matching the 16 header cells
+                r.Cell(0, 16).Value = "Cargo/Abono";
+
+
+                // The loop covers columns 0 through 16 inclusive, matching the 17 header cells
                 // written above.
-                for (int i = 0; i <= 15; i++)
+                for (int i = 0; i <= 16; i++)
                 {
 
                     r.Cell(0, i).Type = Bytescout.XLS.Constants.CellType.Text;
@@ -130,6 +131,7 @@
                     r.Columns[12].Width = 100;
                     r.Columns[13].Width = 100;
                     r.Columns[14].Width = 80;
+                    r.Columns[16].Width = 120;
 
 
                     foreach (dynamic ii in lista)
@@ -176,15 +178,19 @@
                             r.Cell(renglon, 12).Value = Double.Parse(ii.CantidadDos.ToString());
                             r.Cell(renglon, 13).Value = Double.Parse(ii.CostoUnitario.ToString());
                             // Exactly "A" selects the credit amount; any other value, including
-                            // null, writes ImporteCargo.
+                            // null, writes ImporteCargo. Column 16 names the amount that was
+                            // taken, so charges and credits can be told apart in the sheet.
                             if (ii.CargoAbono == "A")
                             {
                                 r.Cell(renglon, 14).Value = Double.Parse(ii.ImporteAbono.ToString());
+                                r.Cell(renglon, 16).Value = "Abono";
                             }
                             else
                             {
                                 r.Cell(renglon, 14).Value = Double.Parse(ii.ImporteCargo.ToString());
+                                r.Cell(renglon, 16).Value = "Cargo";
                             }
+                            r.Cell(renglon, 16).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Left;
 
                             #region Semana
 
